While the stamps of the reward popup are still animating, a click on the close button counts as a collect, so an impatient player can collect a reward before it has been shown. There is no way to shorten the wait either. We want an opt-in `CloseSkipsAnimation` setting that makes such a click hurry the popup on to its normal ending. Owners should also be able to ask for this themselves through `SkipAnimation()`, and be told through `AnimationSkipped` when it happens. With the setting off, closing must behave exactly as it does now.

HandleCloseClicked has one behaviour today: it raises CollectClicked, whatever the popup is doing at that moment. The handler does not look at how far the animation has come. A click during the second of several stamps therefore means the same as a click on the finished reward.

That is awkward because the popup is a chain that takes time. StartStampAnimation places one stamp, waits for StampPlaced, and goes to the hide step only when _stampsToFill has reached zero. The reward comes after that. A player who clicks close in the middle most likely wants to get past the stamps, but the click is treated as a collect of something not yet on screen.

The controller that owns the popup subscribes to CollectClicked and closes the popup through Close(). It could not easily sort this out itself, because CollectClicked carries no argument and gives no hint about the stage. The presenter is the class that knows where the chain stands, so the decision belongs here.

I make the new behaviour opt-in through a property, CloseSkipsAnimation, which is false by default. The existing controller never sets it, so HandleCloseClicked falls through to CollectClicked for it just as before. Changing the meaning of the button for everyone would be a product decision, and I do not want to take it silently in a presenter.

The skip itself is a public method, SkipAnimation(), and the close handler is only one user of it. An owner may have other triggers, such as a back key or a tap on the card, and those should not have to imitate a button click. The method returns true as long as the stamps stage is not over, and false afterwards. That lets the handler use one condition to decide between skipping and collecting.

The main design question is what a skip does to a step that is already running. I could detach StampPlaced and start hiding at once, but then the stamps would be told to hide while a placement is still in progress. Whether StampRewardDynamicStampsPresenter copes with that would have to be checked. So the request only sets _isSkipRequested, the running step ends with its own event, and the flag is read when the next placement would start. The cost is that the player waits for at most the step in progress before the hide step begins.

Another option is to place all remaining stamps in one go, so that the card looks full before it disappears. PutStamp is only ever called for one stamp at a time here, with one StampPlaced awaited per call, and overlapping calls would rest on an assumption I cannot back up from this code. I accept that skipped stamps are simply not drawn. This affects only the animation, since these lines change nothing but the presenter's own counters and the view.

With the existing example of 8 filled stamps and 2 to fill, the present lines call PutStamp(8), then PutStamp(9), and then hide, whatever the player clicks, as long as the popup stays open. With the setting on and a close click while stamp 8 is landing, the new lines let that placement finish. On the next pass StartStampAnimation sees _isSkipRequested and calls StartHideAnimation, so PutStamp(9) is never called. CollectClicked is not raised by that click. With the setting off, the same click still raises CollectClicked, and _isSkipRequested stays false unless the owner calls SkipAnimation().

StartStampAnimation now has two reasons to stop placing, so I turn its if/else into an early exit for both, followed by the placement. For a popup without a skip request the condition is equivalent: _stampsToFill above zero places a stamp, and zero or less hides. The order inside the placement stays as it is, including the subscription before PutStamp.

The golden reward has a further wait. When GoldenAmountIncreased fires, OnIncreased animates the amount from _baseReward to _finalReward. Someone who asked to skip should not sit through that count as well, so after a skip the handler calls SetRewardText with _finalReward instead. For a base of 100 and a final amount of 150, the present line calls SetRewardAnimated(100, 150, 300f), while the new branch calls SetRewardText(150). The amount at the end is the same. I keep waiting for the view's event in both cases, because the view probably plays its own golden effect up to that point.

Repeated clicks need care. If the second click of a double click went through as a collect, the feature would defeat its own purpose. So SkipAnimation() keeps returning true until ElementsHidden runs, and the close handler swallows those clicks. AnimationSkipped is raised only for the first request, because later ones change nothing. The event exists because a swallowed click would otherwise leave the owner without any signal that the player had acted. It starts with an empty delegate, so it can be raised without subscribers.

ElementsHidden marks the stage as over before it looks at _isComplete, so both outcomes are covered. For a complete card, the next close click on the reward collects as usual. For a card without a reward amount, the skip only brings forward the ending that the header describes, where the popup closes with None. A request that arrives before the stamps have appeared is remembered too: they still appear, and then they hide without a placement. I leave the collect button alone, since a click on it is an explicit collect.

Two comments need attention. The one above the GoldenAmountIncreased subscription says that the reward animates from base to final, which is no longer always true, and the class header should explain how the chain can be cut short. No new subscription to the view or the stamps presenter is made, so nothing has to be added to the disposal code.

Tests should pin down the default first: with CloseSkipsAnimation false, a close click during a placement raises CollectClicked and the remaining stamps are still placed. With it true, the same click raises AnimationSkipped once and CollectClicked not at all, a second click raises neither, and no further PutStamp follows the running one. After StampsHidden, a close click raises CollectClicked again and SkipAnimation() returns false. Finally, a skipped golden reward with 100 and 150 should receive SetRewardText(150) and no SetRewardAnimated call, while one that was not skipped keeps the animated call.

@@ -5,6 +5,11 @@
  * run before the chain reaches the stamps, since the chain reads its counts and types. Without
  * SetRewardAmount, the popup closes with None instead of showing a reward. Each handler
  * unsubscribes itself before moving on.
+ *
+ * The chain can be cut short with SkipAnimation, or by the close button when CloseSkipsAnimation
+ * is set. A running step still ends with its own event, so a skip takes effect when the next
+ * placement would start: pending stamps are not placed, and a golden reward gets its final amount
+ * at once. The choice between the reward and None is not affected by a skip.
  */
 namespace BRITEVEX.StampCards.View.Reward.Presenter
 {
@@ -36,6 +41,27 @@
         private StampType[] _stampTypes;
         private double _baseReward;
         private double _finalReward;
+        /// <summary>
+        /// Set by the first skip request and never cleared, so a request made during a running step
+        /// is still known when that step ends.
+        /// </summary>
+        private bool _isSkipRequested;
+        /// <summary>
+        /// True once the stamps are hidden. From then on there is nothing left to skip.
+        /// </summary>
+        private bool _isStampsStageOver;
+
+        /// <summary>
+        /// When true, a close click that comes before the stamps are hidden skips the animation
+        /// instead of raising CollectClicked. Off by default: every close click is a collect.
+        /// </summary>
+        public bool CloseSkipsAnimation { get; set; }
+
+        /// <summary>
+        /// Raised once, on the first accepted skip request, whether it came from the close button
+        /// or from a call to SkipAnimation.
+        /// </summary>
+        public event Action AnimationSkipped = () => { };
 
 
         /// <summary>
@@ -87,6 +113,30 @@
 
         public void Close() => View.ClosePopup(StampCardCompletePopupResult.Collect);
 
+        /// <summary>
+        /// Asks the popup to leave out the stamps that are not placed yet and the golden count-up.
+        /// The step that is running now is not interrupted.
+        /// </summary>
+        /// <returns>
+        /// True while the stamps are not hidden yet, also for repeated requests; false when the
+        /// stamps stage is over and the request has no effect.
+        /// </returns>
+        public bool SkipAnimation()
+        {
+            if (_isStampsStageOver)
+            {
+                return false;
+            }
+
+            if (!_isSkipRequested)
+            {
+                _isSkipRequested = true;
+                AnimationSkipped();
+            }
+
+            return true;
+        }
+
         void OnShow()
         {
             // Unsubscribes so that a later Shown event does not restart the chain.
@@ -109,22 +159,22 @@
 
         private void StartStampAnimation()
         {
+            // A skip request ends the placements early; stamps that are still pending are left out.
+            if (_isSkipRequested || _stampsToFill <= 0)
+            {
+                StartHideAnimation();
+                return;
+            }
+
             // Placements start at the current filled count: 8 filled with 2 to fill places stamps
-            // at 8, then 9, then hides.
-            if (_stampsToFill > 0)
-            {
-                View.ScaleTitleText();
-                // Subscribing before PutStamp keeps the handler in place even if the event fires
-                // during the call.
-                _dynamicStampsPresenter.StampPlaced += StampPlaced;
-                _dynamicStampsPresenter.PutStamp(_filledStamps);
-                _stampsToFill--;
-                _filledStamps++;
-            }
-            else
-            {
-                StartHideAnimation();
-            }
+            // at 8, then 9, then hides. A skip during the placement at 8 hides without placing 9.
+            View.ScaleTitleText();
+            // Subscribing before PutStamp keeps the handler in place even if the event fires
+            // during the call.
+            _dynamicStampsPresenter.StampPlaced += StampPlaced;
+            _dynamicStampsPresenter.PutStamp(_filledStamps);
+            _stampsToFill--;
+            _filledStamps++;
         }
 
         private void StampPlaced()
@@ -143,6 +193,8 @@
         private void ElementsHidden()
         {
             _dynamicStampsPresenter.StampsHidden -= ElementsHidden;
+            // From here on a close click is a collect again, even with CloseSkipsAnimation set.
+            _isStampsStageOver = true;
             if (_isComplete)
             {
                 // The reward is golden if any stamp type on the card is Golden, not only the newly
@@ -152,8 +204,8 @@
 
                 if (isGoldenReward)
                 {
-                    // A golden reward waits for the view's increase event before animating from
-                    // the base amount to the final amount.
+                    // A golden reward waits for the view's increase event before going from the
+                    // base amount to the final amount, animated unless a skip was requested.
                     View.GoldenAmountIncreased += OnIncreased;
                 }
             }
@@ -166,7 +218,15 @@
         private void OnIncreased()
         {
             View.GoldenAmountIncreased -= OnIncreased;
-            View.SetRewardAnimated(_baseReward, _finalReward, 300f);
+            if (_isSkipRequested)
+            {
+                // The count-up is part of what was skipped, so the final amount appears at once.
+                View.SetRewardText(_finalReward);
+            }
+            else
+            {
+                View.SetRewardAnimated(_baseReward, _finalReward, 300f);
+            }
         }
 
         private void HandleCollectClicked()
@@ -176,7 +236,14 @@
 
         private void HandleCloseClicked()
         {
-            // Closing raises the same CollectClicked event as collecting.
+            // Repeated clicks before the stamps are hidden end here as well, so a double click
+            // does not collect a reward that has not been shown.
+            if (CloseSkipsAnimation && SkipAnimation())
+            {
+                return;
+            }
+
+            // In all other cases closing raises the same CollectClicked event as collecting.
             CollectClicked();
         }
 
